When the co-op reward window shows the leader's rewards, every entry first shows half its amount and then counts up the rest. That half is fixed in code, and the rule is written separately for the first display and for the count-up. A designer who wants the leader's extra to look smaller or larger cannot tune it without a code change. Make the share shown at first adjustable per prefab in the inspector. Prefabs left alone must look exactly as they do today, the total must always equal the real reward, and other members must be unaffected.

For the leader, the reveal happens in two steps. ShowReward gives each entry a starting number, and ShowLeaderReward later starts StartDynamicAdd on that entry with what is left. The starting number is itemAmount.amount / 2 when the amount is at least 2, and the amount itself otherwise. The remainder is computed separately as the amount minus the amount divided by 2, behind its own test for at least 2.

So one rule lives in two methods, held together only by a comment saying that the tests match. If someone changes the divisor in one place and forgets the other, an entry ends on a number that is not the reward. An adjustable share therefore has to start by putting the rule in one place, and the setting then has a single point where it applies.

I want the setting to be a serialized integer percentage on the component, beside the other inspector fields, with 50 as its initial value. Unity uses the field initializer when a prefab has no stored value for a field, so existing prefabs pick up 50 by themselves. The alternative is an extra argument on SetMemberReward, but this is a matter of presentation, not data about the member. CobattleRewardWindow passes the leader flag, partner id, name and items there, and it has no reason to know how the count-up is divided.

I choose a percentage in whole numbers over a float fraction because the present arithmetic is integer division. For an amount of 2 or more, multiplying by 50 and dividing by 100 rounds down to exactly what dividing by 2 gives. With a float I would have to argue about rounding for large amounts, and the promise that untouched prefabs look the same would be harder to defend.

Take an amount of 5. Today the entry starts at 2 and gains 3. At 50 percent the new rule computes 250 / 100, which is 2, and the remainder is again 3. At 75 percent it computes 375 / 100, so the entry starts at 3 and gains 2. The second number is always obtained by subtracting the first from the full amount, so the two add up to 5 whatever percentage is chosen.

Small amounts need care. Today 0 and 1 are shown in full and nothing is added, and I keep that by returning any amount below 2 unchanged. A low percentage brings a new case: 5 at 10 percent rounds down to 0, and a reward that first appears as zero looks like a mistake. I raise the starting value to at least 1, so that entry starts at 1 and gains 4. At 50 percent this floor never matters, because any amount of 2 or more already gives at least 1.

The other end is 100 percent, where the starting value is the whole amount and the remainder is 0. The present test on the amount would still start an add animation of zero for a 5. Testing whether the remainder is above zero is more direct: it covers both 100 percent and amounts below 2, and at the default it starts the animation for exactly the same entries as now. I limit the inspector range to 1 through 100, since anything above 100 would make the entry start higher than the reward.

Multiplying before dividing also introduces an overflow that the halving never had. An amount of 50,000,000 times 50 is 2,500,000,000, which does not fit in an int, whereas today it simply halves to 25,000,000. Doing the product as a long and casting the quotient back avoids this. The cast is safe because, within the allowed range, the result never exceeds the original amount.

The leader check belongs in the shared rule too. ShowReward currently branches on isLeader to pick showAmount and then checks isLeader again in the SetItem call, although both paths give the full amount for other members. If the rule returns the full amount for anyone who is not the leader, that call needs just one value. ShowLeaderReward keeps its signature and still ends at once for other members, so the window can go on yielding on both coroutines as it does now. The comments that speak of a fixed half also have to describe the adjustable share, with 50 percent as the example.

A test should pin the default first: for a leader, amounts 0, 1, 2 and 5 start at 0, 1, 1 and 2, and gain 0, 0, 1 and 3. It should then cover 5 at 10, 75 and 100 percent, checking that the parts sum to 5 and that nothing is animated at 100. One amount large enough to overflow an int product is worth including, as is a member who is not the leader with the percentage set away from 50, who should see full amounts from the start. How the count-up itself looks with an uneven split is probably best judged by eye in the window.

@@ -2,7 +2,8 @@
  * Shows one member's rewards after a co-op battle. SetMemberReward stores the leader flag and item
  * list and fills the header. ShowReward then creates one item entry per reward over successive
  * frames. ShowLeaderReward animates the leader's extra amounts on those entries, so for the leader
- * each entry first shows about half its amount and the rest is added afterwards.
+ * each entry first shows only a share of its amount and the rest is added afterwards. The share is
+ * set by leaderInitialPercent in the inspector and is half by default.
  */
 using Packet;
 using System.Collections;
@@ -19,6 +20,10 @@
     [SerializeField] UIScrollView scrollView;
     [SerializeField] UIGrid grid;
     [SerializeField] GameObject tempRewardItemObject;
+    // Percentage of each amount that the leader's entries show before the extra part is added.
+    // 100 shows everything at once and leaves nothing to animate.
+    [Range(1, 100)]
+    [SerializeField] int leaderInitialPercent = 50;
     List<RewardItemObject> rewardItemUIs = new List<RewardItemObject>();
     private List<ItemAmount> rewardItems;
 
@@ -36,6 +41,20 @@
         scrollView.ResetPosition();
     }
 
+    // The amount an entry shows when it is created. Only the leader's amounts are split, and
+    // amounts of 0 or 1 are too small to split, so they show in full.
+    private int GetInitialAmount(int amount)
+    {
+        if (!isLeader || amount < 2)
+        {
+            return amount;
+        }
+        // Rounds down, so 5 at 50 percent shows 2. The product is a long because a large amount
+        // times the percentage can exceed an int. At least 1 is shown, so no reward starts at 0.
+        int initialAmount = (int)((long)amount * leaderInitialPercent / 100);
+        return Mathf.Max(1, initialAmount);
+    }
+
     public IEnumerator ShowReward()
     {
         foreach (ItemAmount itemAmount in rewardItems)
@@ -45,31 +64,20 @@
             rewardObject.transform.localScale = Vector3.one;
             RewardItemObject itemUI = rewardObject.GetComponent<RewardItemObject>();
             ItemData itemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(itemAmount.itemId);
-            // For the leader, amounts of 2 or more start at half using integer division, so 5
-            // shows 2. Amounts of 0 or 1 show in full, which matches the >= 2 test in
-            // ShowLeaderReward so nothing is added to them.
-            int showAmount = 0;
-            if (isLeader)
-            {
-                if (itemAmount.amount >= 2)
-                {
-                    showAmount = itemAmount.amount / 2;
-                }
-                else
-                {
-                    showAmount = itemAmount.amount;
-                }
-            }
-            else
-            {
-                showAmount = itemAmount.amount;
-            }
-            itemUI.SetItem(itemData, isLeader ? showAmount : itemAmount.amount);
+            // The leader's entries may start below the full amount; ShowLeaderReward adds the rest.
+            itemUI.SetItem(itemData, GetInitialAmount(itemAmount.amount));
             rewardItemUIs.Add(itemUI);
             // One entry is created per frame; the grid is laid out only after all entries exist.
             yield return 0;
         }
         grid.Reposition();
+    }
+
+    // The part of the amount that the entry does not show at first. Taken as the remainder, so both
+    // parts always sum to the real reward.
+    private int GetBonusAmount(int amount)
+    {
+        return amount - GetInitialAmount(amount);
     }
 
     public IEnumerator ShowLeaderReward()
@@ -82,10 +90,12 @@
             {
                 // Indices line up because rewardItemUIs was filled in the same order as
                 // rewardItems; calling this before ShowReward finishes covers only the items made
-                // so far. The added part is the remainder, so 5 becomes 2 plus 3.
-                if (rewardItems[idx].amount >= 2)
+                // so far. The added part is the remainder, so at 50 percent 5 becomes 2 plus 3.
+                // Entries that already show their full amount are left alone.
+                int bonusAmount = GetBonusAmount(rewardItems[idx].amount);
+                if (bonusAmount > 0)
                 {
-                    StartCoroutine(rewardItemUIs[idx].StartDynamicAdd(rewardItems[idx].amount - rewardItems[idx].amount / 2, true));
+                    StartCoroutine(rewardItemUIs[idx].StartDynamicAdd(bonusAmount, true));
                 }
             }
         }
